An ERP source name saved with stray spaces or a line break around it reaches the connector exactly as typed, so a correct-looking name can point at a source that does not exist. Surrounding whitespace should not count; blank names must still mean the ERP type's default.

GetErpSourceNames picks, for each of the four sources, either the configured name or the ERP type's default. The local function Or makes that choice with string.IsNullOrWhiteSpace, so whitespace is ignored when the question is whether a name was given at all. When the answer is yes, though, it returns value untouched. The two halves disagree: spaces alone count as nothing, yet spaces next to a name become part of the name. These are free-text settings, so a pasted name with something at its ends is an easy slip, and one that is hard to spot on screen.

Take PayrollInfoViewName set to " VW_INFO " with a space on each side. Today EmployeeDetails comes back as " VW_INFO ", spaces included; what the connector then does with it still has to be checked, but probably it looks for a source by that literal name. With the ends trimmed first, the result is "VW_INFO". A value of three spaces gives the default before and after, because trimming leaves an empty string and that selects the fallback.

I could trim in the property setters instead, but that would alter what is kept in the settings and what is read back from them. Doing it inside Or covers all four names at the one point where they are resolved, and leaves the stored text as the user typed it. Only the ends are trimmed: a space inside a name may be genuine, so it stays. The fallback from GetDefaultSourceNames is returned as it is, and a null value must keep leading to the default, so the trim has to tolerate null.

The method's summary should state the rule, since a caller may notice that the returned name differs from the property. A test should pin a padded name, a name ending in a line break, a name with an inner space, and a whitespace-only value that yields the default, ideally with a different property for each so that the tuple order is checked too.

@@ -35,11 +35,21 @@
     public string PayrollMonthlyTableName { get; set; } = string.Empty;
     public string PayrollDefinitionTableName { get; set; } = string.Empty;
 
-    /// <summary>The source names the ERP connector reads, in GetDefaultSourceNames order; a blank one is the ERP type's default.</summary>
+    /// <summary>
+    /// The source names the ERP connector reads, in GetDefaultSourceNames order; a blank one is
+    /// the ERP type's default. Whitespace around a configured name is left out here, while the
+    /// property itself keeps the text as it was typed.
+    /// </summary>
     public (string Employees, string EmployeeDetails, string AttendanceSummaries, string EarningDeductions) GetErpSourceNames()
     {
         var d = ErpType.GetDefaultSourceNames();
-        static string Or(string value, string fallback) => string.IsNullOrWhiteSpace(value) ? fallback : value;
+        // A pasted name can carry spaces or a line break at its ends; they are not part of the
+        // name. Spaces inside it may be, so those stay.
+        static string Or(string value, string fallback)
+        {
+            var name = value?.Trim();
+            return string.IsNullOrEmpty(name) ? fallback : name;
+        }
         return (Or(PayrollEarningsViewName, d.Employees), Or(PayrollInfoViewName, d.EmployeeDetails),
             Or(PayrollMonthlyTableName, d.AttendanceSummaries), Or(PayrollDefinitionTableName, d.EarningDeductions));
     }
